When notifications are turned off, the app updates subscriptions itself at startup and every five minutes. The main screen badge is not reloaded after those updates, so newly found documents are not counted until a subscription is added or deleted. The badge should refresh after each update run.

The badge text in FreshSubscriptionsCount is recomputed only when ExecuteLoadSubscriptionsCommand runs. That happens once in the constructor and whenever "RefreshSubscriptionsCount" is received, which the add and delete handlers send. When the "IsNeedSubscriptionsNotification" preference is false, OnPageShow and OnTimerTick run UpdateSubscriptionsCommand. Its loop awaits SubscriptionService.UpdateSubscription for each stored subscription. Those updates presumably change FreshDocumentsCount in the repository, but nothing asks for a reload afterwards. Take one subscription whose update raises FreshDocumentsCount from 0 to 3. Today the badge stays empty until some unrelated add or delete. With the change it shows "3" once the run finishes.

I could call LoadSubscriptionsCommand directly at the end of the update method. Sending "RefreshSubscriptionsCount" is better. Per the existing comment, HomeViewModel listens for the same message, so one send also marks the home list for refreshing. That list shows the same stale counts. I send the message from a finally block. The loop stops at the first exception, and the subscriptions updated before the failure have still changed, so the badge should reflect them. The first run starts on a plain thread from OnPageShow, and the message handlers probably touch bound properties. So I send the message through Device.BeginInvokeOnMainThread rather than from whatever thread the update happens to finish on.

If the repository holds no subscriptions there is nothing to update and the badge is already empty. In that case I return before the loop, so the timer does not cause a pointless reload every five minutes. Any() comes from System.Linq, which is already imported. If a load is already running when the message arrives, the IsBusy check in ExecuteLoadSubscriptionsCommand skips the reload. That load reads the repository after, or alongside, the updates, so the window is small. I accept it rather than add queuing. The class header and the method summary both describe the update behaviour, so they need a sentence about the reload.

A test should pin down three things. After an update run over a non-empty list, "RefreshSubscriptionsCount" is sent exactly once, and it is still sent when UpdateSubscription throws partway. With an empty list it is not sent.

@@ -5,7 +5,8 @@
  * Added or deleted subscriptions trigger a count reload through "RefreshSubscriptionsCount", and
  * the push topic is changed only while the "IsNeedSubscriptionsNotification" preference is true.
  * When that preference is false, the app instead updates subscriptions itself through
- * SubscriptionService, both at startup and on every timer tick.
+ * SubscriptionService, both at startup and on every timer tick, and reloads the count after each
+ * such update run so that newly found documents show up in the badge.
  */
 using Architect.MobileApp.Services;
 using Architect.MobileApp.Services.Repositories;
@@ -81,16 +82,30 @@
 
         /// <summary>
         /// Updates subscriptions one by one, waiting for each before starting the next. An
-        /// exception stops the loop for the remaining items.
+        /// exception stops the loop for the remaining items. Afterwards, even after an exception,
+        /// "RefreshSubscriptionsCount" is sent on the main thread so the badge and the home list
+        /// pick up the new counts. Nothing is sent when there are no subscriptions.
         /// </summary>
         private async Task ExecuteUpdateSubscriptionsCommand()
         {
             var subscriptions = await _subscriptionRepository.GetItemsAsync();
 
-            foreach (var subscription in subscriptions)
+            if (subscriptions == null || !subscriptions.Any())
             {
-                await SubscriptionService.UpdateSubscription(subscription);
-            }            
+                return;
+            }
+
+            try
+            {
+                foreach (var subscription in subscriptions)
+                {
+                    await SubscriptionService.UpdateSubscription(subscription);
+                }
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(Application.Current, "RefreshSubscriptionsCount"));
+            }
         }
 
         /// <summary>
